The description, edit button and configuration link cells of each media mixer row are built by three near-identical blocks, so a width or layout change must be repeated three times and can easily drift. Remove the repetition, keeping the rendered table exactly as it is.

At the end of building a row, the code goes through the same five statements three times: make a new TableCell, give it a Width of 100, put one control in it, set its VerticalAlign, and add it to r. Only two things vary, the control (l, bt or l1) and the alignment. The shared width therefore stands in three places, and the one real difference, that l1 is aligned to the middle while the other two sit at the bottom, is easy to overlook among the repeated statements.

I want those statements in one small private method that takes the row, the control and the alignment. Each cell then takes a single call, and the varying values stand next to each other. A loop over the three controls would also remove the repetition, but it would need a special case for the alignment of l1, which hides the very thing I want to show. The width stays inside the method, because all three cells use the same value and a parameter for it would only repeat 100 at each call.

For l with VerticalAlign.Bottom, the present statements give a cell of width 100, aligned to the bottom, holding l. The call with l and VerticalAlign.Bottom gives the same cell. For l1 the result is width 100 and VerticalAlign.Middle both before and after. Setting the alignment before the control goes in makes no difference, since both happen before the cell joins the row.

The order deserves care, because both column positions and automatically assigned control IDs can depend on it. The calls keep l, then bt, then l1, and each control still enters its cell before that cell enters r, with r going into PlaceHolderTableContent last. The method is private and static, so the generated page class that derives from this one is unaffected, and the button handlers keep their names and signatures. A test should pin down the order of these three cells, their width and their alignments, and check that a click on bt still reaches its handler after a postback.

@@ -74,27 +74,20 @@
                 img.ImageUrl = "/visi2/Images/Config.gif";
                 l1.Controls.Add(img);
 
-                c = new TableCell();
-                c.Width = 100;
-                c.Controls.Add(l);
-                c.VerticalAlign = VerticalAlign.Bottom;
-                r.Controls.Add(c);
-
-                c = new TableCell();
-                c.Width = 100;
-                c.Controls.Add(bt);
-                c.VerticalAlign = VerticalAlign.Bottom;
-                r.Controls.Add(c);
-
-                c = new TableCell();
-                c.Width = 100;
-                c.Controls.Add(l1);
-                c.VerticalAlign = VerticalAlign.Middle;
-                r.Controls.Add(c);
+                AddCell(r, l, VerticalAlign.Bottom);
+                AddCell(r, bt, VerticalAlign.Bottom);
+                AddCell(r, l1, VerticalAlign.Middle);
                 //
                 PlaceHolderTableContent.Controls.Add(r);
             }
         }
+    }
+
+    private static void AddCell(TableRow r, Control content, VerticalAlign align)
+    {
+        TableCell c = new TableCell { Width = 100, VerticalAlign = align };
+        c.Controls.Add(content);
+        r.Controls.Add(c);
     }
 
     protected void ButtonNewClicked(object sender, EventArgs e)
